The start window draws every diary entry dated today or later over its background picture, with no limit. Each entry pushes the next one 46 pixels further down, so a diary with many entries planned ahead runs its list off the bottom of the picture, where nobody can read it. Every one of those files is also opened and read on each activation. The list should show only the nearest few upcoming entries, then one short line saying how many more there are, so the user can still tell that more are planned.

Today Form3_Activated collects the files in the text folder, sorts them by name and keeps every file whose name compares at or after today's "yyyy年MM月dd日.txt". For each one it parses the date from the name, opens the file to read the title line, and adds a "MM/dd  label title" string to upcomingList. The drawing loop then puts each string on the picture at x=16, starting at y=180. The date part goes at y and the title 20 pixels lower, and each entry advances y by 46 in total. Nothing bounds how many entries reach that loop, so the list's height is simply 46 times the number of future files.

Because the names sort in date order, the first entries in the list are always the nearest ones. That makes a cap at a fixed count natural: keep the first few and count the rest. I want a single constant, maxUpcoming, set to 5. With that value the fifth entry's date line lands at 180+4×46=364 and its title at 384. After it y has advanced to 410, which is where a one-line summary such as "ほか2件" can go. The picture box is 480 pixels high, so everything stays inside it.

I considered leaving the collection loop alone and only cutting the drawing loop short after five entries. That is the smaller change, but it keeps opening, parsing and reading every future file on every activation just to throw the text away. Activation happens after every dialog and after the gallery closes. So I put the check inside the existing "from today onward" branch instead. Once upcomingList already holds maxUpcoming entries, further matching files only increase a local moreCount and continue, without being parsed or read. Entries dated before today never reach that branch, so they are neither listed nor counted, which matches the list's meaning.

moreCount is a local declared next to upcomingList.Clear(), so it starts at zero on every activation and cannot carry a stale count forward. The summary line is drawn only when moreCount is above zero, with the same font, brush and StringFormat as the entries and at the same x. A diary with five or fewer upcoming entries therefore looks exactly as it does now. The picture is still rebuilt from ti.jpg before drawing, so a shrinking count never leaves an old summary behind.

Take seven files dated from today onward. Today all seven are read and drawn. Their date lines sit at 180, 226, 272, 318, 364, 410 and 456, and the last title sits at 476, at the edge of the 480-pixel box. With the cap, the first five are read and drawn at 180 through 364, the remaining two are counted, and "ほか2件" appears at y=410. With three upcoming files the output is unchanged: three entries at 180, 226 and 272 and no extra line.

One behavioural side effect is worth noting. Files past the cap are no longer passed to DateTime.Parse or opened. A badly named or unreadable file that happens to sort after the fifth upcoming entry therefore no longer throws during activation. It only adds to the count. I think that is acceptable, and arguably better, since nothing about it would have been visible anyway. It is still a difference, so I keep the counting strictly limited to the files the existing name comparison already accepts.

The header comment of the file says every activation draws the upcoming entries over the picture. I extend it to say that only the nearest ones up to a fixed number are drawn, followed by a count of the rest. The comment on the drawing layout still holds as written. The new constant gets its own summary with the positions worked out above, so the number and the layout can be changed together.

A test should seed the text folder with six or more files dated from today onward, start the form the way the title screen tests probably do, and wait for form1 to exist. It should then check that upcomingList holds exactly five entries and that they are the five earliest by name. A second case with exactly five files should show no summary, and a case with past-dated files mixed in should show that they are not counted.

@@ -2,7 +2,8 @@
  * Runs the diary program's start window. On load it creates the MyDiary folders and, on a first
  * run, seeds a sample entry and default settings, then shows a background picture. A one-shot
  * timer builds the diary input window after the form is up. Every activation rebuilds the picture
- * with upcoming diary entries drawn over it. The gallery buttons open a Direct3D window and drive
+ * with the nearest upcoming diary entries drawn over it, up to a fixed number, followed by a count
+ * of the entries left out. The gallery buttons open a Direct3D window and drive
  * its render loop from here, while viewFlag stops a second gallery from starting during one.
  * Input, help and option dialogs are modal, and each is followed by a manual redraw of the list.
  */
@@ -109,6 +110,11 @@
 		/// </summary>
 		bool viewFlag=false;
 		ArrayList upcomingList=new ArrayList();
+		/// <summary>
+		/// Most entries drawn over the picture. At 46 pixels each from y=180 the fifth entry's
+		/// title ends up at y=384, and the count of the rest goes on the next line at y=410.
+		/// </summary>
+		private const int maxUpcoming=5;
 		private System.Windows.Forms.Timer timer;
 
 		private System.ComponentModel.IContainer components;
@@ -288,6 +294,7 @@
 
 			string jname,tdate="",fname="";
 			upcomingList.Clear();
+			int moreCount=0;
 			System.DateTime dt=new DateTime();
 
 			//今日をもとに表示したい、MMddの値のファイルがあれば操作する
@@ -300,6 +307,12 @@
 				// Names compare as strings, so yyyy年MM月dd日 order is date order and only entries
 				// from today onward are listed.
 				if (file.Name.CompareTo(selectName)>=0){
+					// Only the nearest maxUpcoming entries are read and listed; later ones are
+					// just counted for the closing line.
+					if (upcomingList.Count>=maxUpcoming){
+						moreCount++;
+						continue;
+					}
 					string	itiName;
 					fname=file.FullName;
 					dt=DateTime.Parse(file.Name.Substring(0,file.Name.Length-file.Extension.Length));
@@ -349,6 +362,10 @@
 				y=y+20;
 				g.DrawString(t.Substring(12),drawFont,drawBrush,x+20,y,drawFormat);
 				y=y+26;
+			}
+			// Entries beyond the cap are summed up on one line where the next entry would start.
+			if (moreCount>0){
+				g.DrawString("ほか"+moreCount+"件",drawFont,drawBrush,x,y,drawFormat);
 			}
 			pictureBox.Invalidate();
 			g.Dispose();
